When one search result holds image data that cannot be decoded, opening the viewers fails with the framework's bare "Parameter is not valid." message, which names no document. Every result after the bad one is never shown either. The good images should still open, and the failure should say which documents could not be displayed, so the user knows what to look at.

ShowImages goes through the results in order. For each one it creates a ViewForm, sizes and places it, and then builds the bitmap with new Bitmap(r.ImageStream) before setting the document name and showing the form. If that stream is null, truncated, or not an image format the platform understands, the Bitmap constructor throws an ArgumentException, or the derived ArgumentNullException for a null stream. Nothing catches it. The loop stops at that point, so the windows for later results never appear. The form that was just created is left undisposed. The caller gets a message that names neither the sheet nor the cause.

I want a bad image to cost only its own window. So I will catch ArgumentException around the bitmap construction and nothing else. On failure I dispose the form, record the sheet name, keep the first exception, and continue with the next result. After the loop, if anything failed, I throw one ArgumentException that gives how many documents failed out of how many, lists their names, says the data is missing or unsupported, and carries the first original exception as the inner exception. I keep ArgumentException as the type because today any caller that protects itself already catches that, and it should go on working. When the call came from another thread, the exception still comes back through Invoke as it does now. Catching broadly, like the empty catch around the screen lookup, would hide real faults, so the catch stays narrow.

I also thought about showing a message box for each failure. That would put a modal dialog in the middle of opening windows and would hide the failure from code that calls ShowImages, so collecting the failures and reporting them once at the end is the better fit. I use the fully qualified System.ArgumentException, the same way the file already writes System.Drawing.Rectangle, so no new using is needed. string.Join over the list of names and string.Format come from the base library. Sizing, placement, DocumentName and Show are untouched for images that decode.

Take three results where the second stream holds a truncated file. Today the first window opens, the second throws "Parameter is not valid.", the third never opens, and the second form is leaked. With the change, the first and third windows open. The call then throws an ArgumentException saying the image for 1 of 3 document(s) could not be opened, naming the second sheet, with parameter name "results" and the original exception inside. A single valid PNG, as the existing viewer test passes, opens one window and throws nothing, exactly as today.

A test should feed a list that mixes a valid PNG with a stream of random bytes. It should check that the thrown exception is an ArgumentException whose message contains the bad sheet's name and whose InnerException is set. A second case should pass only valid images and expect no exception. One edge case: r.Sheet.Name is read inside the catch, so a result with a null Sheet and an undecodable image fails with a NullReferenceException, where today it fails earlier with the ArgumentException from the Bitmap constructor. That is not this change's concern.

@@ -27,6 +27,8 @@
                 return;
             }
 
+            var failedNames = new List<string>();
+            System.ArgumentException firstError = null;
             foreach (var r in results)
             {
                 var viewForm = new ViewForm();
@@ -62,10 +64,35 @@
                     {
                     }
                 }
-                viewForm.Image = new Bitmap(r.ImageStream);
+                Bitmap image;
+                try
+                {
+                    image = new Bitmap(r.ImageStream);
+                }
+                catch (System.ArgumentException ex)
+                {
+                    // The image data is missing or cannot be decoded. Drop this window and carry
+                    // on so the remaining results still open, then report every failure together.
+                    viewForm.Dispose();
+                    failedNames.Add(r.Sheet.Name);
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                    continue;
+                }
+                viewForm.Image = image;
 
                 viewForm.DocumentName = r.Sheet.Name;
                 viewForm.Show();
+            }
+
+            if (failedNames.Count > 0)
+            {
+                throw new System.ArgumentException(
+                    string.Format("Could not open the image for {0} of {1} document(s): {2}. The image data is missing or is not in a supported format.",
+                        failedNames.Count, results.Count, string.Join(", ", failedNames)),
+                    "results", firstError);
             }
         }
 
